Saving an agent scan schedule whose recurrence type is not one of the four supported kinds currently leaves a mixed schedule in the settings. The new time, type and enabled flag are stored, but no fields for that type, and only a warning is logged. A working schedule can be damaged this way.

An unsupported type should leave the stored time, type and kind fields alone and must never switch scanning on. A request to disable the scan must still take effect, whatever its type. The warning stays, and supported types must be stored exactly as today.

The trouble comes from the order of work. Once the agent scan recurrence section is open, the method stores RecurrenceTime, RecurrenceType and the IsScanRecurrenceEnabled item straight away, and only then switches on RecType to find out whether it knows how to store that kind. The default branch of the switch logs a warning and breaks, and by that point three of the values are already in the config. Its own comment says as much.

Suppose the config holds an enabled weekly schedule and the incoming data has RecType equal to a value outside the four cases, say 99, with Enabled true. Under the present lines the new time is written, the type becomes 99, the flag becomes "1", and then the warning appears. The weekly fields are not touched by this call, so they now sit beside a type they do not belong to. Whatever reads the schedule later has an enabled recurrence it probably cannot interpret, and the type that gave the weekly fields their meaning is gone.

So the decision about the type has to come before the first write. The simplest form would be a separate check listing the four supported types, followed by the existing code. I do not like that, because the list would duplicate the switch labels, and someone adding a fifth kind to one and not the other would bring back this fault or silently refuse a valid type. I would rather have the switch remain the only place that knows which kinds exist.

To get that, each case assigns an Action to a local, writeKindFields, instead of calling the config directly. The default branch leaves it null. After the switch, a non-null writer means the type is supported: time, type and enabled flag go in, and then the writer runs. Action comes from System, which the constructor-style exceptions and other basics already rely on, so nothing new is needed. The lambdas capture the same config and recurrence data, and they read the kind's fields only when invoked, so the values and the order of the writes for a supported kind match what happens now.

Disabling needs separate thought. If I skipped every write for an unsupported type, data with RecType 99 and Enabled false would no longer turn the scan off, whereas the present lines do store "0" for it. Losing that would be worse than the fault I am fixing, since someone who asks for scanning to stop would find it still running. Switching off does not depend on the kind, so in that case I store the "0" flag and nothing else. For the weekly example this gives a disabled weekly schedule that is still coherent, with its old time and type. With Enabled true and type 99, no schedule value is written at all, and the weekly schedule stays as it was, including its flag.

Callers see a difference only for unsupported types. The method still returns normally and logs the same text, so I am not turning this into an exception; the caller I know of, in GlobalMethodsClass, passes its arguments straight through and would probably not expect one. If the section holds nothing yet, an enabled unsupported type now leaves it without these values, where before it would have received a time, a type and a flag with no kind fields to go with them.

The overwrite handling around this stays where it is. The passed value is applied before the section is opened, all the writes happen before the reset to false, and the disabled-only write falls inside that span too. A write that throws still skips the reset, as it does today; that is a separate question and I leave it out of this work.

A test should pin down each supported kind, checking that time, type, flag and kind fields arrive in that order with unchanged values. For an unsupported type it should start from a stored weekly schedule and assert that nothing changes when Enabled is true, and that only the flag becomes "0" when Enabled is false. It is also worth asserting that the overwrite setting ends as false in the unsupported case when a value was passed.

@@ -2,7 +2,8 @@
  * Writes a scan recurrence schedule for a computer or group into a ComputerSettingsConfig. It
  * opens the config for the given ids and optionally turns on overwriting. It then opens the agent
  * scan recurrence section and writes the shared time, type and enabled flag. Last, it writes the
- * fields of the one recurrence kind chosen.
+ * fields of the one recurrence kind chosen. A kind that is not supported leaves the stored
+ * schedule as it is, except that a disabled one still turns the enabled flag off.
  */
 using System;
 using HubBetweenProducts.Interfaces;
@@ -37,31 +38,46 @@
                 computerSettingsConfig.ShouldOverwriteWhenSettingItem = shouldOverwriteWhenSettingItem.Value;
 
             computerSettingsConfig.OpenAgentScanRecurrence();
-            computerSettingsConfig.RecurrenceTime = recurrenceData.Time;
-            computerSettingsConfig.RecurrenceType = (int)recurrenceData.RecType;
-            // Stored as text: Enabled true becomes "1", false becomes "0".
-            computerSettingsConfig.SetItem("Agent", "IsScanRecurrenceEnabled", recurrenceData.Enabled ? "1" : "0");
+
+            // Set only for a supported type, and run after the shared fields. This way no schedule
+            // value is written until the type is known to be one that can be stored.
+            Action writeKindFields = null;
 
             switch (recurrenceData.RecType)
             {
                 case RecurrenceType.DAILY:
-                    computerSettingsConfig.SetRecurrenceDaily(recurrenceData.Daily.period);
+                    writeKindFields = () => computerSettingsConfig.SetRecurrenceDaily(recurrenceData.Daily.period);
                     break;
                 case RecurrenceType.WEEKLY:
-                    computerSettingsConfig.SetRecurrenceWeekly(recurrenceData.Weekly.period, recurrenceData.Weekly.days);
+                    writeKindFields = () => computerSettingsConfig.SetRecurrenceWeekly(recurrenceData.Weekly.period, recurrenceData.Weekly.days);
                     break;
                 case RecurrenceType.MONTHLY_EXACT_DAY:
-                    computerSettingsConfig.SetRecurrenceMonthlyExactDay(recurrenceData.MonthlyExactDay.day, recurrenceData.MonthlyExactDay.period);
+                    writeKindFields = () => computerSettingsConfig.SetRecurrenceMonthlyExactDay(recurrenceData.MonthlyExactDay.day, recurrenceData.MonthlyExactDay.period);
                     break;
                 case RecurrenceType.MONTHLY_ORDINAL_DAY:
-                    computerSettingsConfig.SetRecurrenceMonthlyOrdinalDay(recurrenceData.MonthlyOrdinalDay.ordinal, recurrenceData.MonthlyOrdinalDay.dayName, 
-                                                                          recurrenceData.MonthlyOrdinalDay.period);
+                    writeKindFields = () => computerSettingsConfig.SetRecurrenceMonthlyOrdinalDay(recurrenceData.MonthlyOrdinalDay.ordinal, recurrenceData.MonthlyOrdinalDay.dayName, 
+                                                                                                  recurrenceData.MonthlyOrdinalDay.period);
                     break;
                 default:
-                    // An unknown type is only logged. The time, type and enabled flag written
-                    // above stay in the config.
+                    // An unknown type is logged and gets no writer, so its time and type are not
+                    // stored below.
                     Log.WarnFormat("Unspported data - {0}", recurrenceData.RecType);
                     break;
+            }
+
+            if (writeKindFields != null)
+            {
+                computerSettingsConfig.RecurrenceTime = recurrenceData.Time;
+                computerSettingsConfig.RecurrenceType = (int)recurrenceData.RecType;
+                // Stored as text: Enabled true becomes "1", false becomes "0".
+                computerSettingsConfig.SetItem("Agent", "IsScanRecurrenceEnabled", recurrenceData.Enabled ? "1" : "0");
+                writeKindFields();
+            }
+            else if (!recurrenceData.Enabled)
+            {
+                // Turning the scan off does not depend on the type, so it is honoured for an
+                // unknown one too. The stored time, type and kind fields stay as they were.
+                computerSettingsConfig.SetItem("Agent", "IsScanRecurrenceEnabled", "0");
             }
 
             // Reset to false whatever value was passed, so a passed true covers only the writes
